UPDATE statements can only carry SET values in one of two ways: every field has a value, or no field has one and every field gets a bare "?". A statement that sets some columns to literal values and leaves others for bound parameters cannot be built; trying it misaligns the values or fails. The "?" is also fixed, although many drivers expect named or numbered parameters such as @p1 or $1. I want to mark single SET fields as parameters alongside literal ones, and to choose the parameter text, numbered in SET order where wanted.

Today the SET part is built from two parallel lists, `_Fields` and `_Values`, read by the same index. Inside the loop over fields there are exactly two outcomes. If `_Values` holds anything at all, the value at index `i` is rendered with `ExpressionValue()`. If `_Values` is empty, every field gets `this.PlaceHolder`, which is the protected string "?". There is a nested `if (_Fields.Count > 0)` inside that else branch, but its own comment admits it always holds, so it decides nothing.

That all-or-nothing switch is the gap. A caller who wants `SET name='Ann', visits=?`, one literal and one bound parameter, has no way to say so. Calling `AddPair(name, text)` and then `AddField("visits")` leaves `_Values` with one entry and `_Fields` with two, so `visits` reads `_Values[1]` and the loop throws ArgumentOutOfRangeException. Calling `AddPair(visits, null)` keeps the lists aligned, but the loop then calls `ExpressionValue()` on null and throws a NullReferenceException. Neither route yields a placeholder, so in practice one parameter forces every field to be a parameter.

The second weakness is the text of the placeholder itself. "?" is the positional marker that ODBC and OLE DB style providers accept, but the class summary says the statement renders the same for every dialect, and the dialect overrides all delegate to `ExpressionValueMSSQL`. SQL Server client code usually binds named parameters such as `@p1`, and PostgreSQL drivers commonly use `$1`, `$2`. `PlaceHolder` is protected, so only a subclass can change it, and even then every field gets the identical text, which is useless for numbered styles.

I treat both as one feature: parameter placeholders in the SET part. A field can be marked as a parameter on its own, and the caller chooses what a parameter looks like. If a "{0}" appears in that text, it is replaced by the 1-based position of the placeholder among all placeholders in the SET part.

For marking a single field I reuse the existing alignment rule rather than fighting it. A null entry in `_Values` means "placeholder here". This is safe because a null value could never render before; it always ended in the NullReferenceException described above, so no working caller changes. New public methods `AddPlaceHolder(Field)` and `AddPlaceHolder(string)` add the field together with a null value through `AddPair`, so the index alignment that the SET loop relies on is kept. `AddPlaceHolders(string[])` mirrors `AddFields` for several names at once. Because `AddPair` now explicitly tolerates a null value, I extend its inline comment to say so. The same reading naturally covers `AddValue(null)` when fields and values are added separately, which I also mention in the doc of the new method.

I considered changing `AddField` itself to push a null value, which would fix the misalignment for every caller who mixes `AddField` with `AddPair`. That would break the existing pattern of `AddFields(...)` followed by `AddValue(...)` calls, where fields and values are added in separate runs and paired by order. So `AddField` keeps its meaning and the new methods are the explicit way to ask for a parameter.

For the text, I add a public `SetPlaceHolder(string)` that returns the statement, so it chains like `AddTable` and `AddPair`. I keep the protected `PlaceHolder` field under the same name and with the same default, so subclasses that assign it still work. An empty or null text would produce `SET a=, b=`, which is never valid SQL, so the setter rejects it with an ArgumentException. I qualify that as `System.ArgumentException`, matching how the file already writes `System.Environment.NewLine`, so no new using directive is needed.

Numbering uses `Replace("{0}", ...)` rather than `string.Format`. A placeholder text that happens to contain other braces would make `string.Format` throw, while `Replace` only touches the exact token. The plain "?" contains no token and comes back unchanged, so default output stays character for character. The number is formatted with the invariant culture. A small protected helper, `NumberedPlaceHolder(int)`, does this substitution. It returns the field as is when a subclass has set it to null or empty, which appends nothing, just as `+=` with a null string did before.

In the loop, the two branches become "a non-null value exists at this index" versus "anything else". The condition `_Values.Count > 0 && _Values[i] != null` still indexes `_Values[i]` whenever any value exists. That means having fewer values than fields still throws ArgumentOutOfRangeException and extra values are still ignored, exactly as the existing comment describes. I keep that comment and add the null case to it. The always-true inner check goes away, since a counter now has to advance on every placeholder written. I rewrite the comment that promised `=?` so it speaks of the placeholder text, with "?" as the default.

The counter, `placeHolders`, starts at zero before the field loop and increments only when a placeholder is written. Fields that carry literal values therefore do not consume numbers. With `name` as a literal and `visits` and `total` as parameters under `@p{0}`, the result is `name=...`, `visits=@p1`, `total=@p2`. Where comparisons are rendered by `Comparison.Value()`, which this class does not control, so any placeholders in the WHERE part are not numbered. I state that by scoping the numbering to the SET part in the docs.

Two concrete examples. A statement on `users` built with `AddPair(new Field("name"), new Text("Ann"))` and then `AddPlaceHolder("visits")` currently cannot be written at all. The closest existing call, `AddPair(new Field("visits"), null)`, throws a NullReferenceException on render. Afterwards it renders `UPDATE users SET name=` followed by whatever `Text` produces for Ann, then `, visits=?`. Second, a table `t` with `AddFields(new[] { "a", "b" })` and no values renders `UPDATE t SET a=?, b=?` today and still does by default. After `SetPlaceHolder("@p{0}")` it renders `UPDATE t SET a=@p1, b=@p2`, and with `"${0}"` it renders `SET a=$1, b=$2`.

Existing callers are untouched. The example program and the tests build updates with `AddTable`, `AddPair` using real values, `AddField` and `AddWhere`. None of them passes null or changes the placeholder, so every `_Values[i]` they reach is non-null and takes the same branch as before. No method is renamed and no signature changes.

Edge cases worth noting. Mixing plain `AddField` with `AddPlaceHolder` can still misalign the lists, because `AddField` adds no value; the docs keep pointing at pairing. A null value with only placeholders, for example a single `AddPlaceHolder`, makes `_Values.Count` equal to 1 with a null entry, which correctly renders the placeholder. A placeholder text of "{0}" alone gives bare numbers. Tests should pin the default "?" output unchanged, mixed literal and placeholder fields, numbering that skips literal fields, the `$` and `@p` styles, the ArgumentException for an empty text, and that the WHERE part follows the SET part exactly as before. I also update the class summary so it mentions parameter placeholders in the SET part.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Builds an UPDATE statement from tables, SET field/value pairs and AND/OR where comparisons.
+    /// SET fields without a value are written with a parameter place holder, which may be numbered
+    /// in SET order (ex: @p1, @p2 or $1, $2).
     /// It produces the same text for every dialect.
     /// </summary>
     public class UpdateStatement : BaseStatement
@@ -37,6 +39,8 @@
         /// <summary>
         /// Unknown value place holder.
         /// Ex: ?
+        /// A "{0}" inside it is replaced by the 1-based position of the place holder within the
+        /// SET part. Ex: @p{0} gives @p1, @p2
         /// </summary>
         protected string PlaceHolder = "?";
         
@@ -51,6 +55,23 @@
         // Public Functions
 
         /// <summary>
+        /// Sets the text written for a SET value that is given later as a parameter.
+        /// A "{0}" in the text is replaced by the 1-based number of the place holder within the
+        /// SET part, so "@p{0}" gives @p1, @p2 and "${0}" gives $1, $2. Text without "{0}" is
+        /// written as is for every place holder. The default is "?".
+        /// </summary>
+        /// <param name="placeHolder">The place holder text</param>
+        /// <returns>The current statement</returns>
+        public UpdateStatement SetPlaceHolder(string placeHolder)
+        {
+            if (string.IsNullOrEmpty(placeHolder))
+                throw new System.ArgumentException("The place holder cannot be empty.", "placeHolder");
+
+            this.PlaceHolder = placeHolder;
+            return this;
+        }
+
+        /// <summary>
         /// Adds a table
         /// </summary>
         /// <param name="table">The table to add</param>
@@ -81,7 +102,7 @@
         public UpdateStatement AddPair(Field field, BaseValue value)
         {
             // Adding field and value together keeps the index alignment that the SET loop relies
-            // on.
+            // on. A null value keeps that alignment too and is written as a place holder.
             _Fields.Add(field);
             _Values.Add(value);
             return this;
@@ -129,6 +150,41 @@
         public UpdateStatement AddValue(BaseValue value)
         {
             _Values.Add(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a field whose value is given later as a parameter.
+        /// The field is written with the place holder while other fields keep their values.
+        /// Ex: AddPair(name, value) then AddPlaceHolder(visits) gives SET name=value, visits=?
+        /// The same happens for a null passed to AddPair or AddValue.
+        /// </summary>
+        /// <param name="field">The field</param>
+        /// <returns>The current array with the added row</returns>
+        public UpdateStatement AddPlaceHolder(Field field)
+        {
+            return this.AddPair(field, null);
+        }
+
+        /// <summary>
+        /// Adds a field whose value is given later as a parameter.
+        /// </summary>
+        /// <param name="field">The field</param>
+        /// <returns>The current array with the added row</returns>
+        public UpdateStatement AddPlaceHolder(string field)
+        {
+            return this.AddPair(new Field(field), null);
+        }
+
+        /// <summary>
+        /// Adds an array of fields whose values are given later as parameters.
+        /// </summary>
+        /// <param name="fields">The array of fields</param>
+        /// <returns>The current array with the added row</returns>
+        public UpdateStatement AddPlaceHolders(string[] fields)
+        {
+            foreach (string field in fields)
+                this.AddPlaceHolder(new Field(field));
             return this;
         }
 
@@ -182,6 +238,20 @@
         {
             _wheresClauses.Add(clause);
             return clause;
+        }
+
+
+        /// <summary>
+        /// Gives the place holder text for the given position within the SET part.
+        /// </summary>
+        /// <param name="position">The 1-based position of the place holder</param>
+        /// <returns>The place holder with any "{0}" replaced by the position</returns>
+        protected string NumberedPlaceHolder(int position)
+        {
+            if (string.IsNullOrEmpty(this.PlaceHolder))
+                return this.PlaceHolder;
+
+            return this.PlaceHolder.Replace("{0}", position.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
 
@@ -212,6 +282,8 @@
                 _expression += " SET ";
                 
                 i = 0;
+                // Counts only the place holders written, so fields with values use no number.
+                int placeHolders = 0;
                 foreach (Field field in _Fields)
                 {
                     if (i > 0)
@@ -222,19 +294,17 @@
 
                     // Values are read by the same index as fields once any value exists. Having
                     // fewer values than fields throws ArgumentOutOfRangeException, and extra
-                    // values are ignored.
-                    if (_Values.Count > 0)
+                    // values are ignored. A null value is written as a place holder.
+                    if (_Values.Count > 0 && _Values[i] != null)
                     {
                         _expression += _Values[i].ExpressionValue();
                     }
                     else
                     {
-                        // This check always holds inside the loop over fields. With no values,
-                        // every field gets "=?". For example, fields a, b give "SET a=?, b=?".
-                        if (_Fields.Count > 0)
-                        {
-                            _expression += this.PlaceHolder;
-                        }
+                        // With no values, every field gets the place holder. For example, fields
+                        // a, b give "SET a=?, b=?" by default and "SET a=@p1, b=@p2" for "@p{0}".
+                        placeHolders++;
+                        _expression += this.NumberedPlaceHolder(placeHolders);
                     }
 
                     i++;
